When a sound call goes wrong, the log often cannot explain it. The messages for a missing object or clip do not say which ASId was involved, none says which object the controller sits on, and a clip in the Resources root is reported with a stray leading slash. An unsupported play status, or an ASId whose AudioSource has been destroyed, fails without a word, and an invalid rolloff mode is passed straight to Unity.

Make each of these failures identifiable from its message, including which IDs are known when one is not found. An invalid rolloff mode should leave the current one in place while the other settings apply. Valid calls must behave as they do now.

The sound calls arrive through a thin wrapper that adds EleSoundCtrl to a root object and forwards string IDs, paths and plain integers. Nothing on that route gives me a typed value to lean on, so a typo or a wrong number only shows up here. The error log is therefore the main diagnostic, and at the moment it is either thin or silent, depending on which mistake was made.

The silent cases matter most. SetAudioPlayStatus handles 0, 1 and 2 and lets anything else fall through, so a status of 3 does nothing and leaves no trace. Get returns whatever the dictionary holds as soon as TryGetValue succeeds. If the AudioSource was destroyed from elsewhere, that entry is still there but compares equal to null in Unity, so a method that checks source == null simply returns. An unknown ID logs an error, while a known ID with a dead component logs nothing, although both calls fail in the same way.

The messages that do exist leave out what I would need. LoadAudioClip works out the resource path in one expression and then rebuilds it differently for the log. With ASId "a", an empty path and elename "bell", it tries to load "bell" but on failure reports "EleSoundCtrl error : no AudioClip /bell", a path it never tried. If I compute the path once and use it for both, the same call on an object named Lab reports "EleSoundCtrl error : no AudioClip bell for AudioSource a (on Lab)". The source still ends up with a null clip, because keeping the previous clip would be a change in playback rather than in reporting.

AudioDefaultSetting casts rolloffMode without checking it. A value of 7 becomes an AudioRolloffMode that has no name and is handed to the engine. I check it with Enum.IsDefined, and on a mismatch I log the number and the mode that stays in force. I do not abandon the whole call, since loop, blend, distances and priority are independent of the mode and are applied today; dropping them would turn one bad argument into seven lost settings. Values that match the enum go through the same cast as before.

For an unknown ID I include the IDs the table currently holds. If "bell" and "fan" are registered on Lab and someone asks for "bel", today's text is "EleSoundCtrl error : no AudioSource bel"; the new one is "EleSoundCtrl error : no AudioSource bel, known IDs are [bell, fan] (on Lab)", which makes the typo obvious. An empty list is just as telling, since it means no ID is registered on this controller at that moment. I considered passing the calling method's name into Get, but Unity normally attaches a stack trace to an error, so that would mostly repeat it.

All of these go through one small LogError helper that keeps the existing "EleSoundCtrl error : " prefix, so anyone filtering the console on it still finds them, and adds the object's name plus the component as context. There is a trap here: a wrapper can keep its reference after the component is destroyed, and reading name on a destroyed component throws. Such a call can finish quietly today, so the helper checks this == null first and writes "destroyed object" instead. Reporting a problem must not become a new exception.

For a destroyed source, Get returns null rather than the dead reference, which a null comparison treats alike. I leave the ID in the table so that every later call names the real cause instead of claiming the ID was never known. The cost is that code polling a destroyed source now logs on each call, just as polling an unknown ID already does. Calls made during scene teardown may also log where they were silent; I accept that because the call really did have nothing to act on.

Tests should pin the messages and the unchanged state together. Status 3 should log one error and leave a playing source playing. Rolloff mode 7 should log, keep the earlier mode and still apply the priority. A missing clip with an empty path should be reported without a leading slash. Destroying the component immediately and then calling by its ID should give the destroyed message, and repeating that after destroying the controller as well should log without throwing. Valid statuses and modes should log nothing.

@@ -23,7 +23,7 @@
             GameObject go = FindUtility.FindChildGameObject(transform, path);
             if (go == null)
             {
-                Debug.LogError("EleSoundCtrl error : no object at " + path);
+                LogError("no object at " + path + " for AudioSource " + ASId);
                 return;
             }
             // A new AudioSource is added on every call, so one object can hold several sources
@@ -59,13 +59,16 @@
             AudioSource source = Get(ASId);
             if (source == null)
                 return;
-            // Values other than 0, 1 and 2 are ignored.
+            // Values other than 0, 1 and 2 leave the source as it is and are reported.
             if (value == 0)
                 source.Stop();
             else if (value == 1)
                 source.Play();
             else if (value == 2)
                 source.Pause();
+            else
+                LogError("unknown play status " + value + " for AudioSource " + ASId
+                    + ", expected 0 (stop), 1 (play) or 2 (pause)");
         }
 
         public void LoadAudioClip(string ASId, string path, string elename)
@@ -75,10 +78,11 @@
                 return;
             // An empty path loads elename from the root of a Resources folder; otherwise path and
             // name are joined with a slash, e.g. "Sounds" and "bell" give "Sounds/bell".
-            source.clip = Resources.Load<AudioClip>(string.IsNullOrEmpty(path) ? elename : path + "/" + elename);
+            string resourcePath = string.IsNullOrEmpty(path) ? elename : path + "/" + elename;
+            source.clip = Resources.Load<AudioClip>(resourcePath);
             // A missing clip leaves the source with a null clip and is only logged.
             if (source.clip == null)
-                Debug.LogError("EleSoundCtrl error : no AudioClip " + path + "/" + elename);
+                LogError("no AudioClip " + resourcePath + " for AudioSource " + ASId);
         }
 
         public bool AudioIsPlaying(string ASId)
@@ -101,8 +105,13 @@
                 return;
             source.loop = isloop;
             source.playOnAwake = playAwake;
-            // The integer is cast directly, so it must match an AudioRolloffMode value.
-            source.rolloffMode = (AudioRolloffMode)rolloffMode;
+            // The integer must match an AudioRolloffMode value. Any other is reported and the
+            // source keeps its current mode; the remaining settings still apply.
+            if (System.Enum.IsDefined(typeof(AudioRolloffMode), rolloffMode))
+                source.rolloffMode = (AudioRolloffMode)rolloffMode;
+            else
+                LogError("unknown rolloff mode " + rolloffMode + " for AudioSource " + ASId
+                    + ", keeping " + source.rolloffMode);
             source.spatialBlend = spatialBlend;
             source.minDistance = minDis;
             source.maxDistance = maxDis;
@@ -139,10 +148,26 @@
 
         private AudioSource Get(string ASId)
         {
-            if (sources.TryGetValue(ASId, out AudioSource source))
-                return source;
-            Debug.LogError("EleSoundCtrl error : no AudioSource " + ASId);
-            return null;
+            if (!sources.TryGetValue(ASId, out AudioSource source))
+            {
+                LogError("no AudioSource " + ASId + ", known IDs are [" + string.Join(", ", sources.Keys) + "]");
+                return null;
+            }
+            // A component destroyed from outside compares equal to null. Its ID stays in the
+            // table, so every later call reports the same cause.
+            if (source == null)
+            {
+                LogError("AudioSource " + ASId + " has been destroyed");
+                return null;
+            }
+            return source;
+        }
+
+        private void LogError(string message)
+        {
+            // Reading name throws once this component is destroyed, so check that first.
+            string owner = this == null ? "destroyed object" : name;
+            Debug.LogError("EleSoundCtrl error : " + message + " (on " + owner + ")", this);
         }
     }
 }
